Users can tell the application to stop asking about a device's firmware upgrade, a device's missing pass/fail result, or a particular software update, but the settings offer no single way to undo those choices. Please let the application settings report whether any such prompt is currently suppressed, and bring all of them back in one step, leaving every other setting alone. A suppressed prompt should not be silent forever.

The settings root exposes the "do not ask again" choices only as raw storage. The getter just above BTUpdatedProbes simply returns the Collection of the pass/fail map, and the firmware choices and the skipped software version are separate members, SkipFWUpgradeMap and SkipNotifySWUpdateVersion. A settings page that wants a "show all prompts again" action has to know all three, know how each one represents "skipped", and undo each in its own way. Missing one leaves a prompt quietly suppressed.

I put that knowledge on the root itself, as a read-only HasSkippedNotifications and a ResetSkippedNotifications method. The obvious alternative is to use CopyBranchFrom with a freshly built tree, but that goes through CopyFrom for the whole branch and would probably take the paired WAPs, updated probes and StrataSync configuration back to defaults too. That is far more than the user asks for. I also avoid a new stored setting: everything needed is already held, so saved files keep their shape.

The three kinds of choice need slightly different tests. The pass/fail map holds booleans, so a device stored with false is not suppressed, and only a true value should count. The firmware map holds strings whose exact meaning belongs to the callers, so I treat any entry as a skip; whether some caller stores an entry meaning "do ask" still has to be checked. The version counts when it is neither null nor empty. The reset clears both maps entirely, including false entries, because an absent device is probably what a new installation starts with. It writes the version only when one is set, so a tree with no skipped version keeps whatever null or empty value it has.

Take a tree whose pass/fail map holds one device with true, whose firmware map is empty and whose skipped version is "3.2". Today a caller has to clear the map and blank the version separately; clearing only the map leaves "3.2" in place. With the new members, HasSkippedNotifications is true, and after the reset both maps are empty, the version is an empty string and the property is false. If the only entry is a device with false, the property is false from the start. Tests should pin down both cases, each kind of suppression on its own, a second reset being harmless, and BTUpdatedProbes and PairedTantorWAPs keeping their entries.

AutoCheckForSoftwareUpdates stays as the user set it, since turning off the check is a different decision from skipping one version. Saving the tree afterwards remains the caller's job. FCMobileSettings derives from FCProAppSettings, so it gains both members without any work. IFCProAppSettings does not get them here, so code that holds only the interface cannot use them until it is extended; existing members keep their signatures and behaviour.

@@ -173,6 +173,19 @@
       get { return _skipNotifyNoPassFailMap.Collection; }
     }
 
+    // True when at least one of the prompts that ResetSkippedNotifications brings back is
+    // currently suppressed, e.g. to decide whether a settings page should offer the reset.
+    public bool HasSkippedNotifications
+    {
+      get
+      {
+        // A device stored with false in the pass/fail map is not suppressed, so only true counts
+        return SkipFWUpgradeMap.Count > 0
+          || SkipNotifyNoPassFailMap.Values.Contains(true)
+          || !string.IsNullOrEmpty(SkipNotifySWUpdateVersion);
+      }
+    }
+
     public ObservableCollection<string> BTUpdatedProbes
     {
       get { return (ObservableCollection<string>)_bTUpdatedProbes.Collection; }
@@ -186,6 +199,23 @@
     public IStrataSync StrataSync
     {
       get { return _strataSync; }
+    }
+
+    /// <summary>
+    /// Forgets every "do not ask again" choice: firmware upgrades, missing pass/fail results and the
+    /// skipped software update version. All other settings, including AutoCheckForSoftwareUpdates,
+    /// keep their values.
+    /// </summary>
+    public void ResetSkippedNotifications()
+    {
+      SkipFWUpgradeMap.Clear();
+      SkipNotifyNoPassFailMap.Clear();
+
+      // Only written when a version is set, so that an untouched leaf keeps its initial value
+      if (!string.IsNullOrEmpty(SkipNotifySWUpdateVersion))
+      {
+        SkipNotifySWUpdateVersion = string.Empty;
+      }
     }
 
     public void CopyBranchFrom(FCProAppSettings other)
